Hints do not sit consistently against the controls they describe. Validation hints placed to the left or right of a control leave a small gap. Hints placed above or below touch the control's edge with no gap, so the caption reads as part of the input. That includes the default bottom-left placement used by validation. The "?" help marker is pinned to the control's top edge, so on controls taller or shorter than the marker it does not line up with the control's middle. Hints above and below should keep the same gap the side hints keep, and the "?" should be centred vertically on its control.

The simple SetToolTip builds a "?" label of HINT_WIDTH by HINT_HEIGHT and sets Left to control.Right and Top to control.Top. Its text is centred inside that box, but the box is anchored at the control's top edge. A control 20 high happens to line up. For any other height, the marker sits at the top rather than beside the middle of the control. A 40-high input puts the "?" in its upper half.

The validation overload lays out the caption in a switch over ContentAlignment. The MiddleLeft and MiddleRight branches both leave SPACE between the hint and the control. The left one uses control.Left minus the hint width minus SPACE minus workAreaDelta. The right one uses control.Right plus SPACE plus margin. Every top branch uses control.Top - calcHintHeight() as the hint's top, so the hint's bottom edge is exactly the control's top edge. Every bottom branch, and the default, uses control.Bottom as the hint's top, so the hint starts on the control's bottom edge. The constant that expresses the intended gap already exists. Only the vertical placements ignore it.

This is more than cosmetic, because the bottom-left placement is the one validation uses for its messages. The text is drawn with vertical alignment Start, facing the control, so the first line of the message sits flush against the input's border. Above the control, the End alignment has the same effect from the other side.

For the "?" marker I want the top to be control.Top + (control.Height - HINT_HEIGHT) / 2. With a 20-high control the offset is zero and nothing moves. With a 40-high control it is 10, which puts the marker's middle on the control's middle. With 25 it is 2, because integer division drops the half pixel. With a 15-high control the numerator is -5, and C# integer division truncates toward zero, so the offset is -2. The marker then pokes out two pixels above the control and stays centred on it, which is the right result for a short control. I leave Left at control.Right. Moving the marker sideways could collide with whatever sits to the right of the control, and the task is only about vertical alignment. I update the comment above the initializer, because it says the position comes from Right and Top only and now Height takes part.

For the validation hints, the smallest correct change is to subtract SPACE in the three top branches and add it in the three bottom branches and the default. Each top branch currently calls calcHintHeight() twice, once for the height and once for the top. I would otherwise have to put "- SPACE" into that expression three times. Instead I compute the wrapped height once into a local. I also compute the two vertical anchors once: one above the control at control.Top - hintHeight - SPACE, and one below at control.Bottom + SPACE. The branches then differ only in their text alignments, which is what they are meant to differ in, and the gap is defined in one place.

I considered collapsing the top and bottom cases into grouped case labels with a mapping from alignment to horizontal text alignment. That would restructure the switch for no gain in behaviour. I also considered a separate, larger gap constant for vertical placements. The point is consistency with the side hints, so reusing SPACE is the honest choice. I give SPACE a short doc comment saying it is the gap on every side, like the one VALIDATION_SAFE_COEFF already has. A reader should not assume it belongs only to the middle cases.

One consequence of hoisting is that calcHintHeight now runs for the middle alignments too, though they never use its value. It divides a double product by control.Width, so a zero width gives infinity or NaN rather than an exception. Casting that to int in the file's unchecked context does not throw either. A null caption already fails on caption.Length in the middle branches, so evaluation order changes no outcome. The sizes and horizontal positions in every branch stay exactly as they are. The middle branches are not touched, so their worked example in the comment still holds.

For example, take a control with Top 100, Bottom 130 and Width 200, and a measured hint of 20 by 10 with a 40-character caption. calcHintHeight gives 8000 / 200 = 40, which beats 30, so the height is 40. Under TopLeft the hint's top is 60 today and will be 55, ending at 95 instead of touching 100. Under BottomLeft, which is what validation passes, the hint starts at 130 today and will start at 135. Its width of 200 and left of control.Left do not change.

Callers notice this. Validation messages shown through the BottomLeft placement move down by SPACE. Any form that asks for a top placement sees its hints move up by the same amount. Forms that use the simple overload see the "?" move whenever the control's height differs from HINT_HEIGHT by two or more. None of the signatures change. GetToolTip still reads control.Hint?.Text, and the replacement of earlier hints keyed on Tag is untouched. I mend the comment above the switch so it says every placement keeps SPACE from the control, rather than "just above" and "just below".

A test should create a control with known Top, Height and Width and call the validation overload with TopLeft, BottomLeft and an unmatched value such as MiddleCenter. It should then check the hint's Top against control.Top - height - SPACE and control.Bottom + SPACE. It should also check that MiddleLeft and MiddleRight produce the same Left and Top as before. For the "?" marker, tests with control heights of 20, 40 and 15 should pin the offsets 0, 10 and -2.

Nothing outside this class should need to change. Forms that placed other controls in the few pixels directly beneath a validated control may now overlap a hint slightly. That layout still has to be checked on the forms that use top or bottom placements.

@@ -17,6 +17,9 @@
     {
         private const int VALIDATION_WIDTH = 20;
         private const int VALIDATION_FLAT_WIDTH = 3;
+        /// <summary>
+        /// The gap left between a validation hint and its control, whichever side the hint is on.
+        /// </summary>
         private const int SPACE = 5;
         private const int HINT_WIDTH = 10;
         private const int HINT_HEIGHT = 20;
@@ -40,13 +43,15 @@
 
         public static void SetToolTip(this Control control, string caption)
         {
-            // Position comes from the control's Right and Top at call time.
+            // Position comes from the control's Right, Top and Height at call time. The "?" is
+            // centred on the control's vertical middle, so it lines up with controls taller or
+            // shorter than HINT_HEIGHT instead of hanging from their top edge.
             var button = new Label
             {
                 Width = HINT_WIDTH,
                 Height = HINT_HEIGHT,
                 Left = control.Right,
-                Top = control.Top,
+                Top = control.Top + (control.Height - HINT_HEIGHT) / 2,
                 Text = "?"
             };
 
@@ -112,21 +117,28 @@
             // give 8000/200 = 40, above 30, so 40. The caption must not be null.
             int calcHintHeight() => (int)Math.Max((hintSize.Height * hintSize.Width * caption.Length / control.Width), hintSize.Height * VALIDATION_SAFE_COEFF);
 
-            // Top cases put the hint just above the control, middle cases beside it at the
-            // control's height, and bottom and unmatched cases just below. Each vertical text
+            // The wrapped height is computed once and shared by every placement above or below.
+            int hintHeight = calcHintHeight();
+
+            // Top cases put the hint above the control, middle cases beside it at the control's
+            // height, and bottom and unmatched cases below. Every placement leaves SPACE between
+            // the hint and the control, as the middle cases already did. Each vertical text
             // alignment faces the control.
+            int aboveTop = control.Top - hintHeight - SPACE;
+            int belowTop = control.Bottom + SPACE;
+
             switch (alignment)
             {
                 case ContentAlignment.TopLeft:
-                    SetAlignmentProperties(hint, control.Width, calcHintHeight(), control.Left, control.Top - calcHintHeight(), TextAlignment.End, TextAlignment.Start);
+                    SetAlignmentProperties(hint, control.Width, hintHeight, control.Left, aboveTop, TextAlignment.End, TextAlignment.Start);
                     break;
 
                 case ContentAlignment.TopCenter:
-                    SetAlignmentProperties(hint, control.Width, calcHintHeight(), control.Left, control.Top - calcHintHeight(), TextAlignment.End, TextAlignment.Center);
+                    SetAlignmentProperties(hint, control.Width, hintHeight, control.Left, aboveTop, TextAlignment.End, TextAlignment.Center);
                     break;
 
                 case ContentAlignment.TopRight:
-                    SetAlignmentProperties(hint, control.Width, calcHintHeight(), control.Left, control.Top - calcHintHeight(), TextAlignment.End, TextAlignment.End);
+                    SetAlignmentProperties(hint, control.Width, hintHeight, control.Left, aboveTop, TextAlignment.End, TextAlignment.End);
                     break;
 
                 case ContentAlignment.MiddleLeft:
@@ -141,19 +153,19 @@
                     break;
 
                 case ContentAlignment.BottomLeft:
-                    SetAlignmentProperties(hint, control.Width, calcHintHeight(), control.Left, control.Bottom, TextAlignment.Start, TextAlignment.Start);
+                    SetAlignmentProperties(hint, control.Width, hintHeight, control.Left, belowTop, TextAlignment.Start, TextAlignment.Start);
                     break;
 
                 case ContentAlignment.BottomCenter:
-                    SetAlignmentProperties(hint, control.Width, calcHintHeight(), control.Left, control.Bottom, TextAlignment.Start, TextAlignment.Center);
+                    SetAlignmentProperties(hint, control.Width, hintHeight, control.Left, belowTop, TextAlignment.Start, TextAlignment.Center);
                     break;
 
                 case ContentAlignment.BottomRight:
-                    SetAlignmentProperties(hint, control.Width, calcHintHeight(), control.Left, control.Bottom, TextAlignment.Start, TextAlignment.End);
+                    SetAlignmentProperties(hint, control.Width, hintHeight, control.Left, belowTop, TextAlignment.Start, TextAlignment.End);
                     break;
 
                 default:
-                    SetAlignmentProperties(hint, control.Width, calcHintHeight(), control.Left, control.Bottom, TextAlignment.Start, TextAlignment.Start);
+                    SetAlignmentProperties(hint, control.Width, hintHeight, control.Left, belowTop, TextAlignment.Start, TextAlignment.Start);
                     break;
             }
         }
